Processes that count as sync can be asked for, but their counterpart (Direct, Update, User and Insert) cannot. Negating the sync test also accepts None, which is no work at all. Callers need a reliable way to recognise these processes, with sync results unchanged.

IsSync works by exclusion: it rejects whatever IsChange accepts, then User, Insert and None. That condition mixes two different things. Direct, Update, User and Insert form a real set of processes, while None is only the absence of one. The set has no name, so code that wants it must either spell out the members again or write !IsSync. The second choice looks right and is wrong for None: IsSync gives false there, so the negation gives true and None passes as one of the four.

I give the set its own test, IsEdit, and let IsSync rest on it. A separate list of four comparisons would also work, but the same members would then live in two places, and a process added to one and forgotten in the other could end up in both groups or in neither. With IsSync written as not edit and not None, the two cannot overlap. IsEdit builds on IsChange because IsSync already does so, which keeps Direct and Update defined once.

Results of IsSync stay the same, since the condition is only regrouped. For User it gives false today and false afterwards, while IsEdit gives true. For None it also stays false, but IsEdit gives false too, which is the answer the negation cannot provide. For Download, IsSync stays true and IsEdit is false. An enum value that none of these tests mentions still counts as sync, as the comment there promises, and is not an edit.

The header comment lists the groups and uses Direct as its example of multiple membership, so both parts need the new group. The comment in IsSync should refer to the group too. A test should run over every enum value and pin down that exactly one of IsEdit, IsSync and equality with None holds, plus the four members by name. The new method is internal and purely additive, so existing callers probably need no attention.

@@ -1,7 +1,7 @@
 /*
- * Sorts client process types into groups: load, update, change, link, merge, sync and two notify
- * groups. Each test is a fixed membership check, so one process can belong to several groups.
- * Direct, for example, is in update, change, link and notify-problem.
+ * Sorts client process types into groups: load, update, change, link, merge, edit, sync and two
+ * notify groups. Each test is a fixed membership check, so one process can belong to several
+ * groups. Direct, for example, is in update, change, link, edit and notify-problem.
  */
 using LorreTra.ClientModel;
 
@@ -50,12 +50,21 @@
             return process == ClientProcessType.DataMerge;
         }
 
+        internal static bool IsEdit(this ClientProcessType process)
+        {
+            // Edit is the counterpart of sync: Direct, Update, User and Insert. None is in
+            // neither group, so this is not the same as negating IsSync.
+            return IsChange(process)
+                || process == ClientProcessType.User
+                || process == ClientProcessType.Insert;
+        }
+
         internal static bool IsSync(this ClientProcessType process)
         {
-            // Sync is defined by exclusion. Anything except Direct, Update, User, Insert and None
+            // Sync is defined by exclusion. Anything except the edit processes and None
             // counts, so Load, Import, Synchronise, Download, Upload and DataMerge all do, as
             // would any other enum value.
-            return !IsChange(process) && process != ClientProcessType.User && process != ClientProcessType.Insert && process != ClientProcessType.None;
+            return !IsEdit(process) && process != ClientProcessType.None;
         }
 
         internal static bool IsNotifySuccess(this ClientProcessType process)
